Opening a picker always leaves the first row focused, even when the field it is opened from already holds a value. A user who reopens the customer or service guide to check or change the current choice has to hunt for that row, and pressing Enter right away silently picks the first row instead. The caller should be able to say which key is current so that row is focused and scrolled into view when the picker opens. Nothing else should change: ID stays -1 until the user picks something, and pickers that set no current value behave as they do now.

Today the shared picker fills its grid in the Load handler: `ListeHazirla` sets `Sorgu`, a `SqlDataAdapter` fills a `DataTable`, the table becomes the grid's data source, and the key column named by `Anahtar` is hidden. Nothing is said about which row should be focused, so the grid focuses the first one. `Sec` then takes whatever row is focused, on a double click, on Enter or on the "Seç" button.

That is fine for a first pick but awkward for a second one. The guides are opened from fields that usually already hold a key, and the picker has no way to learn it. The user lands on row zero and must scroll to find the current entry. Worse, Enter is wired to `Sec` through `gvRehber_KeyDown`, so a user who opens the picker and presses Enter to keep the current value actually replaces it with the first row's key.

The wanted behaviour is an optional starting key. I will add a public settable property, `BaslangicID`, defaulting to -1 like `ID`. Callers set it before `ShowDialog`, and on Load the row carrying that key gets the focus. I considered making `ID` itself settable and using it as the start value. That would break its documented meaning, "-1 when nothing was picked": a caller that cancels would read back the preset key and could not tell a cancel from a pick. Keeping the two apart leaves `ID` exactly as it is. It stays -1 until `Sec` runs, and `DialogResult` is still only set there.

For the lookup I would rather not use the grid's own value search. The key column's type comes from the query. It is probably an int, but nothing here guarantees the boxed type matches an `int` passed in, and an Equals-based search would quietly miss on a type mismatch. Instead I walk the filled `DataTable`, convert each key with `Convert.ToInt32`, which is the same conversion `Sec` already applies to the key, and compare. This means any key `Sec` can read, the start lookup can match. Once the data-source index is found, `gvRehber.GetRowHandle(i)` turns it into a row handle. That stays correct even if the view sorts or groups rows differently from the table order. If the handle is negative, for example because the row is filtered out, I leave the focus alone rather than focusing something invalid.

Edge cases need care. A row whose key is `DBNull` would make `Convert.ToInt32` throw, so such rows are skipped explicitly. A start key that is not in the list leaves the first row focused, which is today's behaviour. A negative `BaslangicID`, including the default -1, skips the search entirely, so pickers that never set it pay nothing and behave identically. I treat only negatives as "none" and not zero, since zero is a valid int key and the existing sentinel is -1. The search stops at the first match, so duplicate keys, which should not happen for a key column, focus the earliest one.

The lookup runs inside the existing try block, right after the key column is hidden. If `Fill` or `ListeHazirla` fails, we never get there. If the conversion itself throws on an odd key type, the failure is logged through `YKHata.Kaydet` under the same `Name + "_Load"` as any other Load failure. In that case `Sec` could not have read such a key anyway.

Focusing a row during Load is not quite enough for it to be seen. At that point the form has not been laid out at its shown size, so a focused row far down the list may sit below the visible area. I hook the form's `Shown` event in `InitializeComponent`, next to the Load hookup. There I call `gvRehber.MakeRowVisible` on the focused handle, when there is one, so the grid scrolls once it has its real height. With no start key, the focused row is the first one and is already visible, so this does nothing noticeable.

Subclasses are unaffected. The cari, grup kodu and hizmet guides override `ListeHazirla`, and one of them also overrides `SatirSecildi`; neither hook changes signature or timing. The expense slip list that derives from the picker keeps working as before, since the property defaults to off. `Secilir` is not consulted for the focusing: a show-only picker can still benefit from opening at the relevant row, and it still refuses to pick.

Here are two examples. Say the query returns keys 7, 42 and 90 in that order and the caller sets `BaslangicID` to 42. Under the present lines the focused handle after Load is 0, and an immediate Enter sets `ID` to 7 and closes with OK. Under the new lines the loop matches at index 1, `GetRowHandle(1)` gives handle 1, the row is focused and, on Shown, brought into view, and an immediate Enter sets `ID` to 42. If instead the caller sets `BaslangicID` to 55, nothing matches, focus stays on handle 0, and Enter still yields 7, as today.

The class summary gets a sentence on the new behaviour, and the property's own comment states that setting it picks nothing. The existing comments on `ID` and on the Load logging remain true, so they stay.

A test should pin down several behaviours. With no start key the first row is focused. A matching key focuses the right handle even when the grid is sorted on another column. A missing key or a row with a null key leaves the focus on the first row without an exception. Finally, `ID` remains -1 after the form is closed without a pick, even when `BaslangicID` was set.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The picker the guides share: a grid filled on Load from the query the picker sets, and a
     /// "Seç" button; a double click, Enter or "Seç" takes the focused row's key into ID and closes.
+    /// When BaslangicID is set, the row with that key is focused and scrolled into view on opening.
     /// </summary>
     public abstract class FrmRehber : Form
     {
@@ -19,6 +20,13 @@
 
         /// <summary>The picked row's key; -1 when nothing was picked.</summary>
         public int ID { get; private set; } = -1;
+
+        /// <summary>
+        /// The key of the row to focus when the picker opens, such as the value the calling field
+        /// holds now; -1, the default, leaves the first row focused. Setting it picks nothing:
+        /// ID stays -1 until a row is picked.
+        /// </summary>
+        public int BaslangicID { get; set; } = -1;
 
         protected GridControl grRehber;
         protected GridView gvRehber;
@@ -53,6 +61,7 @@
             Controls.Add(btnSec);
             StartPosition = FormStartPosition.CenterParent;
             Load += new EventHandler(FrmRehber_Load);
+            Shown += new EventHandler(FrmRehber_Shown);
         }
 
         /// <summary>Readies the picker on Load: sets Sorgu to the query that fills the grid.</summary>
@@ -75,12 +84,37 @@
                 new SqlDataAdapter(Sorgu).Fill(dt);
                 grRehber.DataSource = dt;
                 gvRehber.Columns[Anahtar].Visible = false;
+                BaslangicOdakla(dt);
             }
             catch (Exception ex)
             {
                 // Logged under the picker's own Load handler name (e.g. FrmRehCariRehber_Load).
                 IDUtils.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), Name + "_Load", Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>Focuses the row whose key is BaslangicID; leaves the focus alone if there is none.</summary>
+        void BaslangicOdakla(DataTable dt)
+        {
+            if (BaslangicID < 0)
+                return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object deger = dt.Rows[i][Anahtar];
+                if (deger is DBNull || Convert.ToInt32(deger) != BaslangicID)
+                    continue;
+                int satir = gvRehber.GetRowHandle(i);
+                if (satir >= 0)
+                    gvRehber.FocusedRowHandle = satir;
+                return;
+            }
+        }
+
+        void FrmRehber_Shown(object sender, EventArgs e)
+        {
+            // The grid has its real size only now, so the focused row is brought into view here.
+            if (gvRehber.FocusedRowHandle >= 0)
+                gvRehber.MakeRowVisible(gvRehber.FocusedRowHandle);
         }
 
         void Sec(object sender, EventArgs e)
